The registry class hands out full key names, such as HKEY_CURRENT_USER\Software\X in search results, but cannot take them back. Reading, writing, removing, existence and kind checks treat every path as lying under LocalMachine, so a full name is missed or would be created in the wrong place. Any path may start with a hive name, in any case, and must then act on that hive, including for removal. A search with such a path covers only that hive, in both views. A modified-date request whose path names a different hive than the one passed gives null. Paths without a hive name keep today's behaviour.

The starting point is a mismatch inside the class itself. The registry walk tags each match with `key.Name` under the `RegistryKey` entry, and that name includes the hive, for example `HKEY_CURRENT_USER\Software\X`. `GetKeyPrefix` likewise returns the text of `Registry.LocalMachine`, which is `HKEY_LOCAL_MACHINE`. Yet no method that takes a path understands a name of that shape. Someone who searches, picks a result and wants another value from the same key has to take the string apart first.

For reads the consequence is a quiet miss. `GetValue<T>` opens `RegistryHive.LocalMachine` in the given view and asks it for a subkey called `keyPath`. With `HKEY_CURRENT_USER\Software\X` it looks for a key literally named `HKEY_CURRENT_USER` directly below LocalMachine. That normally does not exist, so the result is `default(T)`. The caller cannot distinguish this from a value that is really absent. `KeyExists` answers false for the same reason, and `GetValueKind` dereferences a null key.

Writing is worse, because it does not stop at a miss. Each of the three writing methods falls back to `Registry.LocalMachine.CreateSubKey(key)` when the key does not open. Given a full name, that fallback tries to create a branch named after a hive underneath LocalMachine. Whether Windows permits it depends on rights and on the parent key, but in neither case does the value land where the path says. `Remove` passes the full name to `DeleteSubKeyTree` with false for the missing-key flag, so it silently does nothing.

I consider adding overloads that take a `RegistryHive`, in the way `GetValue<T>` already takes a `RegistryView`. The class is registered as a singleton for `IWindowsRegistry`, so consumers most likely hold the interface and would not reach new public methods unless the interface grows too. It would also leave them splitting strings by hand. Understanding the hive name inside the path needs no new signature and makes the names the class produces usable as they stand.

The core is one function, `FindHive`, which looks at the part of the path before the first backslash. If that part is a known hive name, it returns the hive and puts the rest in `subKey`. Otherwise it returns null and hands the path on untouched. The comparison covers the whole first part, so a key called `HKEY_USERS_BACKUP` is not mistaken for a hive. It ignores case, because registry paths do so as well.

I build the lookup table from the `Name` of the `Registry` fields rather than from typed-out strings, so the accepted spelling is the one `RegistryKey` itself uses. It holds the five hives that contain ordinary keys. I leave performance data out, since it is not a tree of stored keys, and I leave out short forms such as HKLM, because nothing here produces them. Both can be added later without disturbing anything.

Take `GetValue<string>` with path `HKEY_CURRENT_USER\Software\X` and name `Version`, where the user's key holds `1.2`. Under the present lines LocalMachine is opened, the subkey is not found, and the result is null. Under the new lines `FindHive` yields `CurrentUser` and `Software\X`, `OpenKey` opens that hive in the requested view, and the result is `1.2`. With the path `SOFTWARE\X` the first part is `SOFTWARE`, the table has no such entry, and LocalMachine is opened with the same subkey text as before.

The search needs a decision of its own, because it has no single default hive. Without a hive name it must keep visiting LocalMachine in the 64-bit view, LocalMachine in the 32-bit view, then CurrentUser in the same two, since callers may rely on that order. With a hive name, walking the other hive would contradict the path, so only the named one is visited, again in both views. The four near-identical blocks become a loop over hives and views, which gives both cases one body and still disposes each pair before opening the next.

There is a small trap at the hive root. If a search starts from a bare hive name, the subkey becomes an empty string, and the framework probably builds the child names by appending another backslash to a name that already ends in one. A result could then read `HKEY_CURRENT_USER\\Software` with two separators. Handing that back would leave a leading backslash on the subkey and miss the key. `FindHive` therefore trims leading backslashes after the hive name, though only in that case, so paths without a hive name are never altered.

Removal deserves care, because a call that does nothing today will delete something tomorrow. That is the outcome being asked for, and it only concerns paths that explicitly name a hive. A bare hive name reduces to an empty subkey, and `DeleteSubKeyTree` is documented to refuse the root of a hive with `ArgumentException`. I keep the call on the hive's base key precisely so that this refusal applies. A missing key is still ignored, as the flag stays false.

`GetModifiedDate` already receives a hive as an argument, so a full name there can agree or disagree with it. When they agree, the name is stripped and the key opens normally. When they disagree, I return null. The present lines already end in null for such a path, because the open fails, and returning a date from either hive would mean guessing which of the two the caller meant. Throwing would turn a harmless miss into a failure.

Null paths should not change character just because a string is now inspected first. `FindHive` passes null along instead of tripping over `IndexOf`, so the managed calls still raise their own argument exception and the native open in `GetModifiedDate` still receives null. The fallback hive in `OpenHive` is LocalMachine with `RegistryView.Default` for every method that has no view argument, which is what `Registry.LocalMachine` stands for.

One limit remains, and I want the comments to be honest about it. The full name says nothing about the view. A result marked `Is32Bit` from a redirected key has the same kind of name as its 64-bit counterpart, so following it back exactly still needs the `GetValue<T>` overload with a view. The other methods, apart from the search, which walks both views, and `GetModifiedDate`, which picks one by `is32Bit`, keep using the view of the process. Inventing a view marker inside the path would be a format nobody else understands, so I do not go there.

A test should work in a throwaway key under CurrentUser, which needs no elevation. It should write through a full name, read the value back in each supported way, check its existence and kind, search for it, and remove it. It should also pin that a lower-case hive name works, that a search on a full name returns nothing from the other hive, that a contradicting hive in `GetModifiedDate` gives null, and that removing a bare hive name throws. An unprefixed path read from LocalMachine guards the old behaviour.

@@ -3,8 +3,10 @@
  * last write time. GetAllKeysByNameAndValueAsync walks a key path and all of its subkeys in four
  * places, LocalMachine and CurrentUser each in the 64-bit and then the 32-bit view. For each key
  * holding any of the requested value names it collects a dictionary of those values, tagged with
- * the key name and view. Reads treat blank string values as absent. Writing, removing, existence
- * checks and value kinds all work under LocalMachine.
+ * the key name and view. Reads treat blank string values as absent. Every path may start with a
+ * hive name, e.g. HKEY_CURRENT_USER\Software\X, which is the form the collected key names have; the
+ * call then works in that hive, and the walk covers only that hive in its two views. Without a hive
+ * name, reading, writing, removing, existence checks and value kinds all work under LocalMachine.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -34,6 +36,31 @@
     private const int KEY_WOW64_64KEY = 0x0100;
     private const int KEY_WOW64_32KEY = 0x0200;
 
+    /// <summary>
+    /// The hive names a path may start with, spelled as RegistryKey.Name spells them, so that a key
+    /// name read from the registry can be used as a path again. Registry paths ignore case, and so
+    /// does this lookup.
+    /// </summary>
+    private static readonly Dictionary<string, RegistryHive> HIVES_BY_NAME = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+    {
+        { Registry.ClassesRoot.Name, RegistryHive.ClassesRoot },
+        { Registry.CurrentUser.Name, RegistryHive.CurrentUser },
+        { Registry.LocalMachine.Name, RegistryHive.LocalMachine },
+        { Registry.Users.Name, RegistryHive.Users },
+        { Registry.CurrentConfig.Name, RegistryHive.CurrentConfig },
+    };
+
+    /// <summary>
+    /// Hives walked, in this order, when the searched path names none. CurrentUser is the hive of
+    /// the account running the process.
+    /// </summary>
+    private static readonly RegistryHive[] SEARCH_HIVES = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
+    /// <summary>
+    /// Views walked, in this order, within each searched hive.
+    /// </summary>
+    private static readonly RegistryView[] SEARCH_VIEWS = { RegistryView.Registry64, RegistryView.Registry32 };
+
     #endregion
 
     #region DLL IMPORTS
@@ -69,6 +96,65 @@
     #region Private Methods
 
     /// <summary>
+    /// Takes the hive name off the front of a path, e.g. HKEY_CURRENT_USER\Software\X gives
+    /// CurrentUser with Software\X in subKey. Only a whole first part counts as a hive name; a path
+    /// without one, e.g. SOFTWARE\X, gives null and comes back unchanged in subKey.
+    /// </summary>
+    private static RegistryHive? FindHive(string path, out string subKey)
+    {
+        subKey = path;
+
+        // A null path is passed on as it is, so the registry call that receives it decides what
+        // happens.
+        if (path is null)
+        {
+            return null;
+        }
+
+        int separator = path.IndexOf('\\');
+        string firstPart = separator < 0 ? path : path.Substring(0, separator);
+        if (!HIVES_BY_NAME.TryGetValue(firstPart, out RegistryHive hive))
+        {
+            return null;
+        }
+
+        // A hive name alone stands for the hive's root, the empty subkey. Names collected from a
+        // walk that began at a root can carry a doubled separator after the hive, so all leading
+        // separators go.
+        subKey = separator < 0 ? string.Empty : path.Substring(separator + 1).TrimStart('\\');
+        return hive;
+    }
+
+    /// <summary>
+    /// Opens the hive that the path names, or LocalMachine when it names none, and gives the rest of
+    /// the path in subKey. The caller disposes the returned key.
+    /// </summary>
+    private static RegistryKey OpenHive(string path, RegistryView view, out string subKey)
+    {
+        RegistryHive? hive = FindHive(path, out subKey);
+        return RegistryKey.OpenBaseKey(hive ?? RegistryHive.LocalMachine, view);
+    }
+
+    /// <summary>
+    /// Opens the key at the path for reading; a missing key gives null.
+    /// </summary>
+    private static RegistryKey? OpenKey(string path, RegistryView view)
+    {
+        using RegistryKey chaveBase = OpenHive(path, view, out string subKey);
+        return chaveBase.OpenSubKey(subKey, false);
+    }
+
+    /// <summary>
+    /// Opens the key at the path writable, or creates it together with any missing parents when
+    /// absent, in the view that matches the process's own bitness.
+    /// </summary>
+    private static RegistryKey OpenOrCreateKey(string path)
+    {
+        using RegistryKey chaveBase = OpenHive(path, RegistryView.Default, out string subKey);
+        return chaveBase.OpenSubKey(subKey, true) ?? chaveBase.CreateSubKey(subKey);
+    }
+
+    /// <summary>
     /// Depth-first walk that records the current key's matches before visiting its subkeys, so a
     /// parent always precedes its children in foundValues; a null key ends the branch.
     /// </summary>
@@ -96,6 +182,8 @@
         if (dados.Count > 0)
         {
             dados.Add("Is32Bit", key.View == RegistryView.Registry32);
+            // The name includes the hive and can be passed as a path to the other methods; the view
+            // is not part of it and is told only by Is32Bit.
             dados.Add("RegistryKey", key.Name);
             foundValues.Add(dados);
         }
@@ -142,56 +230,39 @@
     {
         List<Dictionary<string, object?>> foundValues = new List<Dictionary<string, object?>>();
 
-        // Each hive and view pair is opened and disposed in turn, and a keyPath missing from one
+        // A path that names its hive is searched in that hive only; any other path is searched in
+        // LocalMachine and then CurrentUser.
+        RegistryHive? namedHive = FindHive(keyPath, out string subKey);
+        RegistryHive[] hives = namedHive is null ? SEARCH_HIVES : new RegistryHive[] { namedHive.Value };
+
+        // Each hive and view pair is opened and disposed in turn, and a path missing from one
         // place is skipped; on 64-bit Windows the 32-bit view of redirected keys such as those
         // under SOFTWARE reads the WOW6432Node copy, so both views can add entries.
-        using (RegistryKey chaveBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-        using (RegistryKey? chave = chaveBase.OpenSubKey(keyPath, false))
-        {
-            if (chave is not null)
-            {
-                await IterateRegistry(chave, foundValues, names);
-            }
-        }
-        using (RegistryKey chaveBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-        using (RegistryKey? chave = chaveBase.OpenSubKey(keyPath, false))
-        {
-            if (chave is not null)
-            {
-                await IterateRegistry(chave, foundValues, names);
-            }
-        }
-        // CurrentUser is the hive of the account running the process.
-        using (RegistryKey chaveBase = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-        using (RegistryKey? chave = chaveBase.OpenSubKey(keyPath, false))
-        {
-            if (chave is not null)
-            {
-                await IterateRegistry(chave, foundValues, names);
-            }
-        }
-        using (RegistryKey chaveBase = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-        using (RegistryKey? chave = chaveBase.OpenSubKey(keyPath, false))
-        {
-            if (chave is not null)
-            {
-                await IterateRegistry(chave, foundValues, names);
+        foreach (RegistryHive hive in hives)
+        {
+            foreach (RegistryView view in SEARCH_VIEWS)
+            {
+                using RegistryKey chaveBase = RegistryKey.OpenBaseKey(hive, view);
+                using RegistryKey? chave = chaveBase.OpenSubKey(subKey, false);
+                if (chave is not null)
+                {
+                    await IterateRegistry(chave, foundValues, names);
+                }
             }
         }
 
         return foundValues;
     }
     /// <summary>
-    /// Reads from LocalMachine only: a missing key, a missing value or a blank string gives
-    /// default(T); otherwise Convert.ChangeType converts, so a DWORD 1 read as string becomes "1",
-    /// a byte array read as byte[] comes back as is, and a pair with no conversion throws
-    /// InvalidCastException.
+    /// Reads from the hive that keyPath starts with, or from LocalMachine when it names none. A
+    /// missing key, a missing value or a blank string gives default(T); otherwise
+    /// Convert.ChangeType converts, so a DWORD 1 read as string becomes "1", a byte array read as
+    /// byte[] comes back as is, and a pair with no conversion throws InvalidCastException.
     /// </summary>
     public T? GetValue<T>(string keyPath, string keyName, RegistryView view)
     {
         object? value = null;
-        using (RegistryKey chaveBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-        using (RegistryKey? key = chaveBase.OpenSubKey(keyPath, false))
+        using (RegistryKey? key = OpenKey(keyPath, view))
         {
             if(key is not null)
             {
@@ -225,24 +296,15 @@
     }
     public void Write(string key, string name, string? value)
     {
-        // The key is opened writable, or created together with any missing parents when absent; a
-        // string value is stored as REG_SZ, and a null value makes SetValue throw
+        // A string value is stored as REG_SZ, and a null value makes SetValue throw
         // ArgumentNullException.
-        RegistryKey? keyRegistry = Registry.LocalMachine.OpenSubKey(key, true);
-        if (keyRegistry is null)
-        {
-            keyRegistry = Registry.LocalMachine.CreateSubKey(key);
-        }
+        RegistryKey keyRegistry = OpenOrCreateKey(key);
         keyRegistry.SetValue(name, value);
         keyRegistry.Close();
     }
     public void WriteBinary(string key, string name, string value)
     {
-        RegistryKey? keyRegistry = Registry.LocalMachine.OpenSubKey(key, true);
-        if (keyRegistry is null)
-        {
-            keyRegistry = Registry.LocalMachine.CreateSubKey(key);
-        }
+        RegistryKey keyRegistry = OpenOrCreateKey(key);
         // Stored as REG_BINARY holding the UTF-16LE bytes of the text, which GetUnicodeBinaryValue
         // reads back.
         byte[] bytes = Encoding.Unicode.GetBytes(value);
@@ -251,28 +313,32 @@
     }
     public void Write(string key, string name, object value, RegistryValueKind valueKind)
     {
-        RegistryKey? keyRegistry = Registry.LocalMachine.OpenSubKey(key, true);
-        if (keyRegistry is null)
-        {
-            keyRegistry = Registry.LocalMachine.CreateSubKey(key);
-        }
+        RegistryKey keyRegistry = OpenOrCreateKey(key);
         // valueKind fixes the stored registry type instead of letting SetValue infer it from the
         // .NET type of value.
         keyRegistry.SetValue(name, value, valueKind);
         keyRegistry.Close();
     }
     /// <summary>
-    /// Deletes the subkey and everything below it; a missing key is ignored because
-    /// throwOnMissingSubKey is false.
-    /// </summary>
-    public void Remove(string key) => Registry.LocalMachine.DeleteSubKeyTree(key, false);
-    /// <summary>
-    /// RegistryKey.ToString gives the key name, here HKEY_LOCAL_MACHINE.
+    /// Deletes the subkey and everything below it, in the hive that key starts with or else in
+    /// LocalMachine; a missing key is ignored because throwOnMissingSubKey is false.
+    /// </summary>
+    public void Remove(string key)
+    {
+        using RegistryKey chaveBase = OpenHive(key, RegistryView.Default, out string subKey);
+
+        // A hive name alone leaves an empty subkey, which DeleteSubKeyTree refuses on a hive's base
+        // key with ArgumentException, so a whole hive is never deleted.
+        chaveBase.DeleteSubKeyTree(subKey, false);
+    }
+    /// <summary>
+    /// RegistryKey.ToString gives the key name, here HKEY_LOCAL_MACHINE. Followed by a backslash
+    /// and a subkey it forms a path that the other methods accept.
     /// </summary>
     public string GetKeyPrefix() => Registry.LocalMachine.ToString();
     public bool KeyExists(string path, string keyName)
     {
-        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(path);
+        using RegistryKey? key = OpenKey(path, RegistryView.Default);
 
         if (key is null)
         {
@@ -285,7 +351,7 @@
     }
     public RegistryValueKind GetValueKind(string path, string keyName)
     {
-        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(path);
+        using RegistryKey? key = OpenKey(path, RegistryView.Default);
 
         // The key must exist, since a null key throws NullReferenceException here, and a missing
         // value name makes GetValueKind throw IOException.
@@ -293,16 +359,25 @@
     }
     /// <summary>
     /// The key's last write time, read with RegQueryInfoKey from the 32-bit or 64-bit view of the
-    /// hive. A key that cannot be opened or queried gives null.
+    /// hive. A key that cannot be opened or queried gives null. The path may start with the name of
+    /// registryHive; one that starts with the name of another hive gives null.
     /// </summary>
     public DateTime? GetModifiedDate(bool is32Bit, RegistryHive registryHive, string path)
     {
+        // When path and registryHive contradict each other there is no telling which key is meant,
+        // so no date is reported rather than that of the wrong key.
+        RegistryHive? namedHive = FindHive(path, out string subKey);
+        if (namedHive is not null && namedHive != registryHive)
+        {
+            return null;
+        }
+
         // e.g. is32Bit true gives 0x20000 | 0x1 | 0x200 = 0x20201.
         int access = STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | (is32Bit ? KEY_WOW64_32KEY : KEY_WOW64_64KEY);
         // Each RegistryHive value is the hive's predefined handle, so it is cast straight to a
         // handle, with unchecked allowing the negative int to become its uint bit pattern. A
         // non-zero return is a Win32 error code, so the key is reported as unreadable.
-        if (RegOpenKeyEx((UIntPtr)unchecked((uint)registryHive), path, 0, access, out UIntPtr hKey) != 0)
+        if (RegOpenKeyEx((UIntPtr)unchecked((uint)registryHive), subKey, 0, access, out UIntPtr hKey) != 0)
         {
             return null;
         }
